Several steps in the contest tests are written out again and again, each time by hand: the walk from the world map to the match entry, making the open judging window reload server data, clearing every other entrant's outfit to stage an empty contest, and confirming the "nobody entered" message and waiting for the lobby. The copies can drift apart, for example by clearing a different field or waiting on a different window, and they make the tests harder to read. Each of these steps should be written once and shared, and every check the tests make should stay exactly as it is.

Four things are spelled out more than once. The first is the route to the match entry: ToLobby clicks Panel-WorldMapWindow/mButtonMatch and waits for Panel-MatchEntryWindow, and the theme contest test repeats both lines word for word before it clicks mButtonTheme. The second is the judging window's reload, Base.GetInit().GetWindow("Panel-Attire-Mark").SendMessage("GetGirlData"), which the vote test writes three times. The third is staging an empty contest, the loop that sets every others entry's avt to "", which appears in both the vote test and the last week test. The fourth is the ending of those same two tests: click Panel-ConfirmWindow/m_Button_OK, then wait until Panel-Attire-Beauty is shown and the window that raised the message is gone.

These copies have no reason to differ. The file header already describes GetGirlData as the way an open window is made to read the server again, and the comment in the vote test says that clearing every avt is what makes the other entrants count as not entered. Both are rules of the test setup and not details of one test. If one copy cleared a different key, or waited on a different window, that test would quietly stop covering the case it names.

My plan is to put small static helpers next to ToLobby, since ToLobby already stands as the one shared step. ToMatchEntry takes the first two lines out of ToLobby, and ToLobby then calls it before clicking mButtonBeauty. The theme test calls it too. ReloadMark sends GetGirlData to the judging window. ClearEntrants runs the avt loop over game.Server.State["others"]. BackToLobby clicks OK and waits for the lobby, taking the name of the window that must be gone.

I weigh whether BackToLobby should also check the "尚未有人参赛" text. The two tests reach that text in different ways. The vote test waits for the label with Until, because the reload answers asynchronously. The last week test waits for the ConfirmWindow to appear and then asserts the text. Moving the text check into the helper would turn one of those checks into the other, so the helper begins only at the OK click and each test keeps its own check. For the same reason the Mark_1 SendMessage stays where it is. It is sent only once, and it is a different message with a null argument.

I also look at the long ScoreTaxis_Element label chains and the rows.GetChild(i).gameObject.activeSelf checks in the theme ranking. Each chain is a distinct assertion that reads as a whole where it stands, and a helper there would only move text around without removing a rule that has to agree across tests. I leave them as they are.

The behaviour must not change at all. In the vote test, after the server's use is set to 20, ReloadMark() sends the same message to the same window as the inline line, and the Until for "20/20" follows unchanged. After free is set to 0, the reload, the "0/10" wait, the Mark_1 refusal, ClearEntrants, the second reload, the wait for "尚未有人参赛" and BackToLobby(game, "Panel-Attire-Mark") run in the same order as the inline code. The final wait is still Shown("Panel-Attire-Beauty") && !Shown("Panel-Attire-Mark"), with the description "the lobby again". In the last week test, ClearEntrants still runs before mButtonClose, so the daily ranking button still finds no entrants. BackToLobby(game, "Panel-DayTaxisWindow") gives the same final condition as before.

The file header states that open windows are made to read the server again by sending GetGirlData to Panel-Attire-Mark. That is still true, because ReloadMark does exactly that, and the comment above ClearEntrants in the vote test stays accurate. ToLobby's summary still describes its whole route, and ToMatchEntry gets its own summary. No test loses or loosens an assertion. Every Assert and every Until condition keeps its text, and the Sent(7308) == 4 count in the theme test is unaffected, because the route to the entry sends no join requests.

The only ordering point to check is in ToLobby. The mButtonBeauty click must still come after the match entry is shown, and it does, because ToMatchEntry only returns once the entry window is shown. The expression-bodied ReloadMark matches the C# level the file already needs for its JObject index initialisers.

@@ -17,11 +17,33 @@
 
 public class ContestTests
 {
+    /// <summary>World map, then the match entry with its contest buttons.</summary>
+    static void ToMatchEntry(Game game)
+    {
+        game.Click("Panel-WorldMapWindow/mButtonMatch");
+        game.Until(() => Shown("Panel-MatchEntryWindow"), "the match entry");
+    }
+
+    /// <summary>Makes the open judging window read the server's state again.</summary>
+    static void ReloadMark() => Base.GetInit().GetWindow("Panel-Attire-Mark").SendMessage("GetGirlData");
+
+    /// <summary>Clears every other entrant's avt, so that nobody else counts as entered.</summary>
+    static void ClearEntrants(Game game)
+    {
+        foreach (JObject o in game.Server.State["others"]) o["avt"] = "";
+    }
+
+    /// <summary>Confirms the message shown and waits for the lobby, with the given window gone.</summary>
+    static void BackToLobby(Game game, string closed)
+    {
+        game.Click("Panel-ConfirmWindow/m_Button_OK");
+        game.Until(() => Shown("Panel-Attire-Beauty") && !Shown(closed), "the lobby again");
+    }
+
     /// <summary>World map, match entry, then the beauty contest lobby with its theme.</summary>
     static void ToLobby(Game game)
     {
-        game.Click("Panel-WorldMapWindow/mButtonMatch");
-        game.Until(() => Shown("Panel-MatchEntryWindow"), "the match entry");
+        ToMatchEntry(game);
         game.Click("Panel-MatchEntryWindow/mButtonBeauty");
         // Waiting for the theme text rather than the panel means the lobby's data, not just the
         // panel, is in before a test goes on.
@@ -106,7 +128,7 @@
 
             // the judge's prize after 20 votes: gold on both sides, the count starts again
             game.Server.State["contest"]["use"] = 20;
-            Base.GetInit().GetWindow("Panel-Attire-Mark").SendMessage("GetGirlData");
+            ReloadMark();
             game.Until(() => game.Text("Panel-Attire-Mark/mLabelProgress").Contains("20/20"), "the prize to be ready");
             game.Click("Panel-Attire-Mark/mButtonGetPrize");
             game.Until(() => PlayerHelper.InStance().GetMoney() == 7000, "the prize");
@@ -116,16 +138,15 @@
             // no votes left: refused before asking; nobody else entered: told so, and back to the lobby
             game.Server.State["contest"]["free"] = 0;
             game.Server.State["contest"]["refill"] = DateTime.Now.ToString("o");
-            Base.GetInit().GetWindow("Panel-Attire-Mark").SendMessage("GetGirlData");
+            ReloadMark();
             game.Until(() => game.Text("Panel-Attire-Mark/mLabelVote").Contains("0/10"), "no votes left");
             Base.GetInit().GetWindow("Panel-Attire-Mark").SendMessage("Mark_1", (GameObject)null);
             Assert.Equal("投票次数已用完，请等待恢复", game.Text("Panel-ConfirmWindow/m_Label_Text"));
             // Clearing every avt is what makes the other entrants count as not entered.
-            foreach (JObject o in game.Server.State["others"]) o["avt"] = "";
-            Base.GetInit().GetWindow("Panel-Attire-Mark").SendMessage("GetGirlData");
+            ClearEntrants(game);
+            ReloadMark();
             game.Until(() => game.Text("Panel-ConfirmWindow/m_Label_Text") == "尚未有人参赛", "the empty contest");
-            game.Click("Panel-ConfirmWindow/m_Button_OK");
-            game.Until(() => Shown("Panel-Attire-Beauty") && !Shown("Panel-Attire-Mark"), "the lobby again");
+            BackToLobby(game, "Panel-Attire-Mark");
         }
     }
 
@@ -166,7 +187,7 @@
             Assert.Equal("No.2", game.Text(Week + "mUserBG/Scroll/Grid/0/mLabelIndex"));
 
             // nobody entered today: told so, and back to the lobby
-            foreach (JObject o in game.Server.State["others"]) o["avt"] = "";
+            ClearEntrants(game);
             game.Click(Week + "mButtonClose");
             game.Until(() => Shown("Panel-Attire-Beauty"), "the lobby again");
             // The empty contest is reported from today's ranking button once every avt is cleared,
@@ -174,8 +195,7 @@
             game.Click("Panel-Attire-Beauty/mButtonTodayTaxis");
             game.Until(() => Shown("Panel-ConfirmWindow"), "the empty ranking");
             Assert.Equal("尚未有人参赛", game.Text("Panel-ConfirmWindow/m_Label_Text"));
-            game.Click("Panel-ConfirmWindow/m_Button_OK");
-            game.Until(() => Shown("Panel-Attire-Beauty") && !Shown("Panel-DayTaxisWindow"), "the lobby again");
+            BackToLobby(game, "Panel-DayTaxisWindow");
         }
     }
 
@@ -184,8 +204,7 @@
     {
         using (Game game = OnMap())
         {
-            game.Click("Panel-WorldMapWindow/mButtonMatch");
-            game.Until(() => Shown("Panel-MatchEntryWindow"), "the match entry");
+            ToMatchEntry(game);
             game.Click("Panel-MatchEntryWindow/mButtonTheme");
             Assert.True(Shown("Panel-Attire-Theme") && Shown("Panel-PrizeTip-Theme"));
             game.Click("Panel-Attire-Theme/Btn_Join");
